The POP3 and IMAP loaders drop the stored port whenever it equals either standard port, whatever the secure-connection setting. An account with SSL on port 110, or plain IMAP on 993, is therefore imported without its port and will probably be reached on the wrong one. A port should count as standard only when it matches the default for the account's own security setting.

Today LoadPOP3Settings keeps the "POP3 Port" value only if it is neither 110 nor 995. LoadIMAPSettings does the same for "IMAP Port" against 143 and 993. Both tests ignore whether the connection is secure. When incomingPort is left unset, the consumer of MailAccount probably falls back to a default chosen from incomingUseSSL. That pairing breaks whenever the stored port is the standard port of the other mode. A POP3 account with "POP3 Secure Connection" 1 and port 110 is imported with SSL on and no port. It is then likely reached on 995, which the user never set up. The reverse case, plain POP3 on 995, loses its port and likely ends up on 110. IMAP has the same flaw with 143 and 993.

The fix is to compare the stored port against one standard port picked from the security value, not against both. The IMAP loader reads "IMAP Secure Connection" into the local security just above its port. The POP3 loader probably does the same with "POP3 Secure Connection" earlier in its try block. So each loader can pick 995 or 110, or 993 or 143, from security != 0 and store any port that differs. I use the local value rather than incomingUseSSL. A zero security value leaves incomingUseSSL at whatever it held before, so the local is the one that reflects this registry key.

I am leaving the SMTP loader alone on purpose. There, 587 is commonly used both with and without a secure flag, so no single port per mode is clearly standard. Narrowing that test would change which ports get stored in cases that are correct today. The change is limited to the two incoming loaders. They share the same shape, and their comments, which currently promise that 110/995 and 143/993 always leave the port unset, have to be rewritten to describe the per-mode rule.

Edge cases. A missing value still reads as -1 and stays unstored. A non-standard port such as 1100 or 1430 is stored in either mode, as before. The standard port of the matching mode is still skipped, so the common configurations import exactly as they do now. A registry value that is not a DWORD still throws in the cast, and the existing catch still turns that into false.

Examples. POP3 with security 1 and port 110: today incomingPort stays unset. Afterwards it is 110, because the standard port for a secure connection is 995. IMAP with security 0 and port 993: today it is unset, afterwards it is 993. IMAP with security 1 and port 993 stays unset in both versions. A test should cover all four security/port combinations for each protocol, plus the missing-port case.

@@ -221,9 +221,12 @@
                 daysUntilExpiration = (int)key.GetValue("Expire Days", 0);
 
                 int port = (int)key.GetValue("POP3 Port", -1);
-                // The port is stored only when it is present and non-standard. For example, 110 or
-                // 995 leaves incomingPort untouched, while 1100 sets it.
-                if (port != -1 && port != 110 && port != 995)
+                // The port is stored only when it is present and differs from the standard port
+                // for this account's security: 995 with a secure connection, 110 without. For
+                // example, 110 without SSL leaves incomingPort untouched, while 110 with SSL,
+                // 995 without SSL or 1100 sets it.
+                int standardPort = security != 0 ? 995 : 110;
+                if (port != -1 && port != standardPort)
                     incomingPort = port;
 
 
@@ -268,8 +271,11 @@
                 if (security != 0) incomingUseSSL = true;
 
                 int port = (int)key.GetValue("IMAP Port", -1);
-                // Ports 143 and 993 leave incomingPort unset, as does a missing value.
-                if (port != -1 && port != 143 && port != 993)
+                // A missing value leaves incomingPort unset, as does the standard port for this
+                // account's security: 993 with a secure connection, 143 without. For example,
+                // 993 without SSL or 143 with SSL is stored.
+                int standardPort = security != 0 ? 993 : 143;
+                if (port != -1 && port != standardPort)
                     incomingPort = port;
 
                 int activeSync = (int)key.GetValue("IMAP Polling", 0);
